A data header can tell that an entry is private, but when it is not, the header only knows that somebody else has rights on it. An entry shared with one colleague looks the same as one shared with forty. The header model should also offer how many others hold rights on the entry, so a view can show that next to the rights button. Someone with several rights counts once, and the current user is left out. While the number is not known for the current entry, it must be distinguishable from zero. The existing private state must keep its meaning.

The rights part of the delayed load ends in one boolean. GetRightStatus fetches the legitimate rights of the entry on a background task and asks whether All of them have a LegitimateId equal to the current user. LoadDelayedData stores that in IsPrivate and then makes the rights button visible. The full set of rights is in hand at that moment, and everything except the yes or no is thrown away.

That is why a view cannot tell lightly shared from widely shared. Take an entry whose rights belong to the current user, to B twice and to C. Today the result is IsPrivate false and nothing more. An entry with rights for the current user and B alone gives exactly the same false. With the count in place the first entry gives 2 and the second gives 1, while IsPrivate stays false for both.

The cheapest way to get there is to let the same lookup return the number and derive the boolean from it. All items belong to the current user precisely when no item belongs to anybody else, so a count of zero and the present All check agree. A second lookup next to the existing one would cost another call to the rights handler, and the two answers could disagree if rights changed in between. With one lookup, the count and IsPrivate always describe the same set of rights.

The empty case deserves a check, because All is true for an empty sequence and an entry without any rights therefore counts as private today. Counting the foreign holders of an empty sequence gives 0, and comparing that with 0 gives true, so this entry remains private. An entry where only the current user appears, however many times, also gives 0 and true.

I count distinct LegitimateId values rather than rights. The lookup returns individual rights, and one holder can probably appear in more than one of them; the example with B twice would otherwise report 3 where only two others are involved. A LegitimateId may probably also stand for a group, which then counts as one holder. I do not try to resolve groups into members, since the question here is who was given rights, and that is what these items carry.

The unknown state needs its own value. If the property were a plain int, a freshly changed entry would show 0, which reads as a statement that nobody else has access. A nullable int with null for not determined avoids that. ChangeData sets it back to null together with the visibility flags, before the new Data is assigned, so the number of the previous entry does not linger. This also covers a change to null data, because the reset comes before any of that handling. A header that does not load rights simply stays at null after such a reset.

There is one more null path. GetRightStatus returns false when Data is null, which can happen if the entry is cleared while an earlier part of the delayed load is being awaited. Returning 0 there would turn IsPrivate into true, which would be a change of meaning. The new method returns null in that case, and since a null count compared with 0 is false, IsPrivate stays false as it is now.

In LoadDelayedData the order of assignments matters slightly. I set the count first, then IsPrivate, then leave the button visibility where it is. Anything that reacts to IsPrivate changing can already read the matching count, and the button still appears only once its state is final. The private method gets a name that says what it returns, as a right status no longer describes a number. Its comment has to change with it, and so does the summary at the top, which speaks only of whether the current user is alone.

Two things remain as they are. If the entry changes while the rights lookup itself is running, the result of the earlier entry is still assigned, for the count just as for IsPrivate; that is a separate matter and I do not mix it in here. And counting has to walk all rights where All could stop at the first foreign one, but this happens on the background task and the list of rights on one entry is probably short.

A test should pin the pairs of count and private state: no rights gives 0 and true, only the current user gives 0 and true, the current user with B twice and C gives 2 and false. It should also check that the count is null straight after ChangeData, even when the previous entry had a number, and that it is already set when IsRightsButtonVisible turns true. A case with rights loading turned off should see the count remain null.

@@ -2,9 +2,10 @@
  * Keeps the state behind a data header. ChangeData first hides the parent, the rights button and
  * the tags, then fills what is at hand at once: the entry's image, its name with an optional
  * prefix and suffix, and whether tags show. LoadDelayedData then fetches, off the calling thread,
- * the parent organisation unit and whether only the current user holds rights, and sets IsLoaded
- * at the end. Profile image changes are published as picture edit events, which every instance
- * receives through its constructor subscription and uses to reload a user's image.
+ * the parent organisation unit and how many others hold rights, which also tells whether only the
+ * current user does, and sets IsLoaded at the end. Profile image changes are published as picture
+ * edit events, which every instance receives through its constructor subscription and uses to
+ * reload a user's image.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,7 @@
         private bool _showChangeDate;
         private bool _popupImageEnabled;
         private bool _isPrivate;
+        private int? _otherRightHolderCount;
         private string _dataName;
         private ImageSource _dataImage;
         private string _organisationUnitName;
@@ -68,6 +70,9 @@
             this.IsLoaded = false;
             this.ParentOrganisationUnitVisible = false;
             this.IsRightsButtonVisible = false;
+            // Null means not determined yet. Zero would claim that nobody else holds rights on the
+            // new entry.
+            this.OtherRightHolderCount = null;
             this.DataTagsVisible = false;
             this.Data = data;
 
@@ -168,9 +173,12 @@
 
             if (this.LoadRights)
             {
-                // IsPrivate is assigned before the button becomes visible, so the button appears
-                // with its final state.
-                this.IsPrivate = await this.GetRightStatus();
+                // The count and IsPrivate come from one lookup and are assigned before the button
+                // becomes visible, so the button appears with its final state. An undetermined
+                // count leaves IsPrivate false.
+                int? otherRightHolders = await this.GetOtherRightHolderCount();
+                this.OtherRightHolderCount = otherRightHolders;
+                this.IsPrivate = otherRightHolders == 0;
                 this.IsRightsButtonVisible = true;
             }
 
@@ -250,20 +258,25 @@
         }
 
         /// <summary>
-        /// Returns true when every legitimate right on the entry belongs to the current user. All
-        /// is true for an empty sequence, so an entry without rights also counts as private. Null
-        /// data gives false.
+        /// Returns how many holders other than the current user have legitimate rights on the
+        /// entry. A holder with several rights counts once. The result is zero when every right
+        /// belongs to the current user, and also for an entry without rights, so both count as
+        /// private. Null data gives null.
         /// </summary>
-        private Task<bool> GetRightStatus()
+        private Task<int?> GetOtherRightHolderCount()
         {
             if (this.Data == null)
             {
-                return Task.FromResult(false);
+                return Task.FromResult<int?>(null);
             }
 
             // The id is read before the task starts, so a later change of Data does not affect it.
             Guid dataId = this.Data.Id;
-            return Task.Run(() => this.Session.RightHandler.GetLegitimateDataRights(dataId).All(item => item.LegitimateId == this.Session.CurrentUserId));
+            return Task.Run<int?>(() => this.Session.RightHandler.GetLegitimateDataRights(dataId)
+                .Select(item => item.LegitimateId)
+                .Where(legitimateId => legitimateId != this.Session.CurrentUserId)
+                .Distinct()
+                .Count());
         }
 
         #endregion
@@ -334,6 +347,17 @@
         {
             get => this._isPrivate;
             set => this.SetProperty(ref this._isPrivate, value);
+        }
+
+        /// <summary>
+        /// The number of holders other than the current user who have rights on the entry. It is
+        /// null after ChangeData until LoadDelayedData has determined it, and stays null when
+        /// LoadRights is false.
+        /// </summary>
+        public int? OtherRightHolderCount
+        {
+            get => this._otherRightHolderCount;
+            set => this.SetProperty(ref this._otherRightHolderCount, value);
         }
 
         public string DataName
